A prerequisite about an SD card states the minimum and maximum capacity that is wanted, but not how large the inserted card is. A client told that the card is too small or too large can't say what was found or by how much it misses.

Let a prerequisite about an inserted card optionally carry that card's capacity, and report how far it lies below the minimum or above the maximum. An unknown capacity must not produce a misleading difference. Giving a card capacity to any other kind of prerequisite should be refused. Existing factory calls must keep working unchanged.

The class describes one condition as a type plus a handful of numbers and lists. For SD cards the numbers are the minimum and maximum capacity and the content size, which are all requirements. Nothing among the fields or the public properties records what is actually in the slot. The object can therefore say that a card is wrong and what would be right, but not what was measured, and a client has to find that out somewhere else or leave it out of its message.

The values make the gap plain. Take a too-small prerequisite built with minimum 8, maximum 32, content size 5 and region "R1", for a card of capacity 4. Today it exposes MinSize 8, MaxSize 32, Size 5 and the region, and the 4 appears nowhere. A prerequisite for a card of capacity 6 is identical to it, although the two users are in different positions.

I want the measured capacity to be part of the prerequisite itself, because that is the object that travels with the response. As far as I know the program, UpdateMapResponse holds a list of Prerequisite, and UpdateGeminiMapResponse copies the sequence it receives into a list, or uses an empty one for null. Both depend only on the type, so one more value inside the object doesn't disturb them.

The obvious route is an extra optional parameter on every SD factory that concerns an inserted card. Five types qualify: InvalidSdSize, SdTooSmall, SdTooLarge, LockedSd and ConfirmSd. Each would gain a fifth argument next to three other longs and a string, and a call with four bare numbers in it is easy to get wrong. It would also repeat the same small alteration five times for a value that is optional everywhere.

Instead I add one instance method, WithCardCapacity, which returns a copy of the prerequisite with the capacity filled in. The factories keep their signatures, so every present call compiles and yields the same object as before. The class comment calls the type immutable, and that has to stay true, so the method never modifies the instance it is called on. A caller who ignores the return value gets nothing, which is the usual bargain with this pattern and is why the summary starts by saying that it returns a copy.

The copy goes through the existing private constructor, which takes the new value as a last parameter defaulting to zero. Putting it last matters: the return for ConfirmSd passes its arguments by position, and a parameter inserted earlier would shift the meaning of what it passes. At the end, nothing that exists has to move. The constructor also copies the lists it is given, so the original and the copy don't share their region or locale lists.

Zero stands for an unknown capacity. A nullable long would be more explicit, but the class already leaves numbers that don't apply at zero, and a single nullable property beside MinSize, MaxSize and SizeToRemove would be an odd exception for readers of the object. A real card with no capacity at all isn't a case worth telling apart from an unreadable one.

That choice has a consequence for the derived differences. If the shortfall were simply the minimum less the capacity, a prerequisite without a measured card would claim to be short by the whole minimum, for instance 8. So CapacityShortfall returns zero when the card capacity is zero or negative, and also when the card reaches the minimum. Only a known card that is really below the minimum gives a positive number.

CapacityExcess mirrors this for the upper end, with one more guard. It returns zero when the maximum is zero or less, because a maximum of zero is what the constructor leaves when none is passed, and reading it as a real limit would report the entire card as excess. Both guards also make the subtraction safe: in each getter the smaller operand is positive by the time it is subtracted, so the result can't overflow a long.

With the new members, calling WithCardCapacity(4) on the example gives CardCapacity 4, CapacityShortfall 4 and CapacityExcess 0, while the minimum, maximum, size and region carry over. For a too-large prerequisite with the same limits and a card of 64, CapacityExcess is 32 and the shortfall is 0. A card of 16 lies between the limits, so both differences are 0. Without the call, all three new properties are 0.

The differences depend on the numbers and not on the type. A LockedSd prerequisite for a card of 4 with a minimum of 8 reports a shortfall of 4, and I think that is right: a user who unlocks that card would run into the size problem next, so the information is useful early. Tying each property to a single type would hide it and add a rule that nobody needs.

For the remaining types the method throws InvalidOperationException and names the type in the message. InsertSd asks for a card because there isn't a suitable one to measure, and SmallerRegion, ConfirmInternal, RemoveFiles and RemoveMedia don't describe a card. Returning the object unchanged would hide a mistake in the calling code. The accepted types are listed explicitly, so a type introduced later is refused until somebody decides that it belongs there. I leave the capacity itself unvalidated, in line with the constructor, whose comment already says that negative sizes pass through. The exception needs the System namespace, which the file has to import.

Tests should pin down a few things. Each of the five accepted types should take a capacity and keep its type, limits, content size and region. The original should still report zero afterwards. The boundaries deserve exact cases: a capacity equal to the minimum has no shortfall, and one equal to the maximum has no excess. Zero and negative capacities should give no difference, a maximum of zero should give no excess, and each of the other five types should throw.

Two things lie beyond this class. Whatever turns prerequisites into the reply sent to a client probably copies the properties one by one, so the new values most likely won't reach clients until that code reads them. The code that inspects the card also has to call the new method, and it still has to be checked that it measures capacity in the same unit as the limits, since the differences are meaningless otherwise. Until both happen, the object simply behaves as it does now. The class comment needs a sentence about the new value too, because it sums up what each kind of prerequisite carries.

@@ -4,8 +4,11 @@
  * fields its type uses and leaves the rest at zero or empty. All factories go through one private
  * constructor, which turns null lists into empty ones and copies given ones. The SD factories
  * carry minimum and maximum capacity, content size and at most one region. The other factories
- * carry a region list, locales or a size to remove.
+ * carry a region list, locales or a size to remove. A prerequisite about an inserted card can also
+ * carry the capacity of that card: WithCardCapacity returns a copy that has it, built by the same
+ * constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +26,11 @@
         /// types.
         /// </summary>
         private readonly long m_size;
+        /// <summary>
+        /// Set only by WithCardCapacity; every factory leaves it at zero, which means that the
+        /// capacity of the card is not known.
+        /// </summary>
+        private readonly long m_cardCapacity;
 
         public PrerequisiteType PrerequisiteType => m_prerequisiteType;
         public long MinSize => m_minSize;
@@ -32,6 +40,44 @@
         public IReadOnlyList<Locale> Locales => m_locales.AsReadOnly();
         public IReadOnlyList<string> AvailableRegions => m_availableRegionPartNumbers.AsReadOnly();
         /// <summary>
+        /// Capacity of the inserted card, in the same unit as MinSize and MaxSize, or zero when it
+        /// is not known.
+        /// </summary>
+        public long CardCapacity => m_cardCapacity;
+
+        /// <summary>
+        /// How far the inserted card lies below MinSize. Zero when the card is large enough or its
+        /// capacity is not known.
+        /// </summary>
+        public long CapacityShortfall
+        {
+            get
+            {
+                if (m_cardCapacity <= 0 || m_cardCapacity >= m_minSize)
+                {
+                    return 0;
+                }
+                return m_minSize - m_cardCapacity;
+            }
+        }
+
+        /// <summary>
+        /// How far the inserted card lies above MaxSize. Zero when the card is small enough, its
+        /// capacity is not known or no maximum is set.
+        /// </summary>
+        public long CapacityExcess
+        {
+            get
+            {
+                if (m_cardCapacity <= 0 || m_maxSize <= 0 || m_cardCapacity <= m_maxSize)
+                {
+                    return 0;
+                }
+                return m_cardCapacity - m_maxSize;
+            }
+        }
+
+        /// <summary>
         /// Set only by CreateRemoveMedia; every other factory leaves it at zero.
         /// </summary>
         private readonly long m_sizeToRemove;
@@ -128,6 +174,42 @@
         }
 
         /// <summary>
+        /// Returns a copy that also carries the capacity of the inserted card; this object stays as
+        /// it is. For example, CreateSdTooSmall(8, 32, 5, "R1").WithCardCapacity(4) gives
+        /// CardCapacity 4, CapacityShortfall 4 and CapacityExcess 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type of this prerequisite is not about an inserted card.
+        /// </exception>
+        public Prerequisite WithCardCapacity(long cardCapacity)
+        {
+            if (!ConcernsInsertedCard(m_prerequisiteType))
+            {
+                throw new InvalidOperationException($"A prerequisite of type {m_prerequisiteType} is not about an inserted card.");
+            }
+
+            return new Prerequisite(m_prerequisiteType, m_minSize, m_maxSize, m_size, m_sizeToRemove, m_locales, m_availableRegionPartNumbers, cardCapacity);
+        }
+
+        /// <summary>
+        /// InsertSd is left out on purpose: it asks for a card, so there is none to measure.
+        /// </summary>
+        private static bool ConcernsInsertedCard(PrerequisiteType prerequisiteType)
+        {
+            switch (prerequisiteType)
+            {
+                case PrerequisiteType.InvalidSdSize:
+                case PrerequisiteType.SdTooSmall:
+                case PrerequisiteType.SdTooLarge:
+                case PrerequisiteType.LockedSd:
+                case PrerequisiteType.ConfirmSd:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Only locales are set; a null argument becomes an empty list.
         /// </summary>
         public static Prerequisite CreateRemoveFiles(IEnumerable<Locale> locales)
@@ -148,13 +230,14 @@
         /// The defaults let each factory name just the fields it needs. Nothing is validated, so
         /// negative sizes, or a minimum above the maximum, pass through unchanged.
         /// </summary>
-        private Prerequisite(PrerequisiteType prerequisiteType, long minCapacity = 0, long maxCapacity = 0, long size = 0, long sizeToRemove = 0, IEnumerable<Locale> locales = null, IEnumerable<string> availableRegionPartNumbers = null)
+        private Prerequisite(PrerequisiteType prerequisiteType, long minCapacity = 0, long maxCapacity = 0, long size = 0, long sizeToRemove = 0, IEnumerable<Locale> locales = null, IEnumerable<string> availableRegionPartNumbers = null, long cardCapacity = 0)
         {
             m_prerequisiteType = prerequisiteType;
             m_size = size;
             m_minSize = minCapacity;
             m_maxSize = maxCapacity;
             m_sizeToRemove = sizeToRemove;
+            m_cardCapacity = cardCapacity;
             // Null lists become empty and given ones are copied, so Locales and AvailableRegions
             // never return null and later changes to the caller's sequences don't reach this
             // object.
